Closing the secret menu always plays the full slide-out: the background fades over about 0.7 s and the menu is only parked off screen after 0.75 s. When something else has to take over the screen at once, the menu stays visible in the meantime. Add an option to close it immediately, with no slide-out. Plain calls to Hide should keep behaving exactly as they do now.

Today `Hide` always hides the menu with an animation. It closes whatever is open in the current category. It fades `background` to clear with a 0.5 s delay over 0.2 s, and slides `cont` and `cardCont` down to -1800 with a 0.15 s delay. Only after 0.75 s does it run `EndHide` through a delayed call tagged "HideSecretMenu". There is no way to ask for the end state right away, so for most of a second the menu is still on screen. That is awkward when another panel has to replace it straight away.

I want an overload `Hide(bool instant)`. The existing no-argument `Hide()` forwards to it with false. UIManager calls `secretManager.Hide()` with no arguments, and that keeps compiling and keeps doing the same thing. I prefer an overload to an optional parameter because the menu is probably wired to buttons in the inspector, and an overload keeps the no-argument method there unchanged. The shared steps stay in one body: unmuting the clip, fading the loop out, closing and hiding the items of the current category, and releasing the render texture. Only the container and background handling branches.

The instant branch has to leave nothing behind that could bring the menu back. A recent `Show` may still be mid-flight. `_Show` waits 0.25 s before starting the container slide-up, and the background fade to white has a 0.15 s delay. `ShowLocketsWithDelay` and `ShowCardsWithDelay` call `ShowTween` on items that `Hide` has just hidden. So the instant path stops those three coroutines and kills the tweens on `background`, `cont` and `cardCont`. It also kills a pending "HideSecretMenu" call left by an earlier animated hide. Then it sets `background.color` to clear and calls `EndHide` directly.

The items' own `HideTween` and `Close` animations keep running. That is harmless because the parent is already parked off screen. An `OpenSecrets` delayed call scheduled by `Show` or `GoCards` carries no id, so it still fires. It only affects items inside a menu that is out of view, and the next `Show` resets positions anyway. I also correct the comment on the render texture release, since the menu only "is still sliding out" in the animated case.

For example, calling `Hide()` after the menu is fully shown leaves the menu visible, clears the background about 0.7 s later, and sets `transform.localPosition` to (0,-1800,0) at 0.75 s, both before and after the change. Calling `Hide(true)` sets, in the same frame, `transform.localPosition` to (0,-1800,0), `cont` and `cardCont` to (0,0,-30), and the background to clear.

A test should check two things. First, after `Hide(true)` the manager's local position is already at -1800 on y and the background alpha is 0 without waiting. Second, `Hide(true)` called right after `Show` does not slide the container back up or turn the background white once the delays have passed.

@@ -171,6 +171,13 @@
 	}
 
 	public bool Hide(){
+		return Hide(false);
+	}
+
+	/// <summary>
+	/// With instant true the menu is parked off screen at once instead of sliding out.
+	/// </summary>
+	public bool Hide(bool instant){
 		R.get.objHolder.currentObject.UnmuteClipTemp();
 		R.get.sound.FadeLoopOut(R.get.sound.loopSecretMenu);
 		bool hadOpen;
@@ -180,13 +187,27 @@
 		else{
 			hadOpen = HideCards();
 		}
-		background.DOColor(Color.clear, .2f).SetDelay(.5f);
-		cont.DOLocalMoveY(-1800, .35f).SetEase(Ease.InQuart).SetDelay(.15f);
-		cardCont.DOLocalMoveY(-1800, .35f).SetEase(Ease.InQuart).SetDelay(.15f);
-		// Tagged so Show can cancel it.
-		DOVirtual.DelayedCall(.75f, EndHide).SetId("HideSecretMenu");
-
-		// Released at once, while the menu is still sliding out.
+		if(instant){
+			// Stops a Show still in progress and any menu tweens, including a pending EndHide.
+			StopCoroutine("_Show");
+			StopCoroutine("ShowLocketsWithDelay");
+			StopCoroutine("ShowCardsWithDelay");
+			DOTween.Kill("HideSecretMenu", false);
+			background.DOKill();
+			cont.DOKill();
+			cardCont.DOKill();
+			background.color = Color.clear;
+			EndHide();
+		}
+		else{
+			background.DOColor(Color.clear, .2f).SetDelay(.5f);
+			cont.DOLocalMoveY(-1800, .35f).SetEase(Ease.InQuart).SetDelay(.15f);
+			cardCont.DOLocalMoveY(-1800, .35f).SetEase(Ease.InQuart).SetDelay(.15f);
+			// Tagged so Show can cancel it.
+			DOVirtual.DelayedCall(.75f, EndHide).SetId("HideSecretMenu");
+		}
+
+		// Released at once; with the animated hide, while the menu is still sliding out.
 		R.get.ReleaseRenderTexture();
 		return hadOpen;
 	}
